On the chapter purchase page the image area at the top always takes 200 units of height, however little of the page is visible. On a phone held in landscape that can be most of the screen, so the purchase button and the description are squeezed into a small remainder or pushed out of sight.

The image area should take at most 40 percent of the visible height, with the image and its top spacing shrinking in proportion. It should follow rotation in both directions. Where 500 units or more are visible, the image area should look as it does today.

The page builds a grid inside a scroll view. The first row is declared as 200 absolute units, followed by two auto rows and a star row. The image in that first row asks for a height of 150 with a top margin of 20 and is end-aligned, so it rests on the lower edge of the row. All three numbers are set once in the constructor and nothing in these parts revisits them.

That is the cause of the problem. An absolute row ignores the space that is really available, so the decoration is served first and the useful content gets what is left. With a visible height of 640 units this is harmless, because 440 remain below the image row. With 300 units, a plausible figure for a phone on its side, only 100 remain for the button and the description together. The scroll view keeps them reachable, but the page opens showing mostly a picture, which is the wrong priority for a page whose point is the button beneath it.

I want the row height to be the smaller of 200 and 40 percent of the visible height. The two meet at 500 units, so anything at least that tall keeps the present 200, 150 and 20. The share is a judgement call. A third would start shrinking the image below 600 units and so alter more portrait phones, while a half would still give 150 of 300 units to the image. Forty percent leaves the larger part of a low screen to the content without touching ordinary portrait heights much.

Shrinking only the row would be wrong. The image would still request 150 plus its margin of 20, which is 170 in total, and a row of 120 cannot hold that. So the row, the image height and the top margin must move together. I derive one scale from the row height divided by 200 and apply it to the other two, which keeps the proportions and leaves the image on the lower edge of the row, directly above the button.

Working it through for 300 visible units: today the row is 200, the image 150 and the margin 20. Afterwards the row is 120, the scale is 0.6, the image is 90 and the margin 12. The image and its margin need 102, which fits in 120, and 180 units remain below instead of 100. For 640 units, 40 percent would be 256, so the limit of 200 wins, the scale is 1 and the values are exactly the present ones.

The existing grid suggests an alternative: making the first row a star row as well, sharing the height with the last one. I don't think that works here. A grid inside a vertical scroll view is measured without a height limit, so star rows have no fixed total to divide, and the outcome would depend on the length of the description. An auto row would merely wrap the 170 units that the image asks for and save 30, with no regard to the screen. The height that matters is that of the scroll view itself, so I take it from there.

That height isn't known in the constructor, and it changes on rotation. The scroll view's SizeChanged event covers both the first layout and every later one. I prefer it to overriding a size method on the page, because the base class may do its own work there, and because the page height probably includes the menu header, which isn't space the grid can use. The row definition and the image become fields so that the handler can reach them.

The handler always calculates from the full sizes and never from the current ones. If it scaled what is already there, turning the device back to portrait would leave a small image, and repeated rotation would shrink it further. A height of zero or less means no real layout has happened yet, so the handler returns and the declared full sizes stand. Changing the row alters the scrolled content, and should not alter the scroll view's own size, provided the base class lets the page content fill the available area. That is probably so, but it deserves a check, since a scroll view sized to its content could trigger the event again and again.

Callers are unaffected. The chapter list view model refers to this view only through nameof, and a UI test waits for it by its name; neither the class name nor the parameterless constructor changes. The opening comment and the one above the image both state fixed sizes, though, so they have to be reworded to describe upper limits.

A test should pin the sizes at a low height such as 300, at exactly 500 and at something taller, comparing with a small tolerance because these are floating-point values. The most valuable case is a round trip: lay out tall, then low, then tall again, and expect 200, 150 and 20 at the end. By hand, I would also look at the image on a low screen, to confirm that it scales down cleanly at the reduced height rather than being cropped.

@@ -1,10 +1,12 @@
 /*
  * Builds a scrollable purchase page with a back button in the menu header. An image sits in a
- * fixed 200-unit top row, followed by two auto-sized rows for a button and a description. A final
+ * top row of up to 200 units, followed by two auto-sized rows for a button and a description. A final
  * star row takes any remaining space. A new KapitelKaufViewModel supplies the button text
  * ("Model.TextKapitelKaufen"), its command ("KapitelKaufenCommand") and the description text
- * ("Model.Beschreibung").
+ * ("Model.Beschreibung"). When little height is visible, the top row and its image shrink so that
+ * the button and the description keep most of the space.
  */
+using System;
 using Xamarin.Forms;
 using Bueffeln.ViewModel;
 using Bueffeln.Connectoren;
@@ -15,6 +17,21 @@
 {
 	public class KapitelKaufView : ViewBase
 	{
+		// Full sizes of the image row, used whenever there is enough room.
+		private const double HeaderRowHeight = 200;
+		private const double ImageHeight = 150;
+		private const double ImageTopMargin = 20;
+
+		// The image row never takes more than this share of the visible height.
+		private const double MaxHeaderShare = 0.4;
+
+		private readonly RowDefinition _headerRow = new RowDefinition
+		{
+			Height = new GridLength(HeaderRowHeight, GridUnitType.Absolute)
+		};
+
+		private readonly BueffelnImage _image;
+
         public KapitelKaufView()
 		{
 
@@ -32,7 +49,7 @@
 
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(200, GridUnitType.Absolute) },
+                    _headerRow,
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = new GridLength( 1, GridUnitType.Star) }
@@ -45,20 +62,20 @@
 
 			scrollview.Content = grid;
 
-			// It is 150 high with a 20 top margin and end-aligned, so it sits at the bottom of the
-			// 200-unit row, directly above the button.
-			var image = new BueffelnImage
+			// It is up to 150 high with a top margin of up to 20 and end-aligned, so it sits at the
+			// bottom of the top row, directly above the button. Both sizes shrink with the row.
+			_image = new BueffelnImage
 			{
 				VerticalOptions = LayoutOptions.EndAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				HeightRequest = 150,
-				Margin = new Thickness(0, 20, 0, 0),
+				HeightRequest = ImageHeight,
+				Margin = new Thickness(0, ImageTopMargin, 0, 0),
 				Source = BueffelnHelper
 					.GetService<IEmbeddedResourceHandler>()
 					.LoadImageSourceFromConfig("btn_bueffel.png")
 			};
 
-			grid.Children.Add(image, 0, 0);
+			grid.Children.Add(_image, 0, 0);
 
 			// TranslationY moves the button up 2 units when drawn without changing the size of its
 			// row.
@@ -89,6 +106,29 @@
             // The scroll view, not the grid, becomes the page content, so a long bound description
             // can be scrolled.
             this.Content = scrollview;
+
+			// The visible height is only known after layout and changes when the device is rotated.
+			scrollview.SizeChanged += OnScrollViewSizeChanged;
+		}
+
+		// Fits the image row to the visible height. It always starts from the full sizes, so the
+		// image grows back when more height becomes available.
+		private void OnScrollViewSizeChanged(object sender, EventArgs e)
+		{
+			var visibleHeight = ((ScrollView)sender).Height;
+
+			// Not laid out yet, the full sizes stay in place.
+			if (visibleHeight <= 0)
+			{
+				return;
+			}
+
+			var rowHeight = Math.Min(HeaderRowHeight, visibleHeight * MaxHeaderShare);
+			var scale = rowHeight / HeaderRowHeight;
+
+			_headerRow.Height = new GridLength(rowHeight, GridUnitType.Absolute);
+			_image.HeightRequest = ImageHeight * scale;
+			_image.Margin = new Thickness(0, ImageTopMargin * scale, 0, 0);
 		}
 
 	}
